The dictionary helpers on SqlDataReader read only one entry per call. To load a whole lookup list, a caller has to loop over the single-entry reader. That loop cannot tell the end of the rows apart from a row whose Id marks no entry, because both come back as null. A result set with such a row in the middle is therefore cut short and the later entries are silently lost.

The helpers should be able to read every remaining row of a result set into a list of entries, for both int and Guid ids. Rows that mark no entry should be skipped, not treated as the end. The prefix and the option to move to the next result set should work as they do for single entries.

Today the extender offers `GetDictionaryValue` and `GetDictionaryGuidValue`. Each can optionally call `NextResult` and `Read` and then build one entry from the prefixed Code, Id, ParentId and Value columns. All of these steps report "nothing here" the same way, by returning null. That covers a missing result set, a missing row, an Id of -1 on the int side, and `Guid.Empty` on the Guid side. For one entry that is a reasonable contract. Dictionary data usually comes as a whole result set of rows, though, and the file has no way to read one.

A caller who wants a list has to write the loop. The natural loop advances to the result set once and then keeps calling the reader with the next-result flag off, stopping at the first null. That is where the contract breaks down. Take a result set with three rows whose Ids are 1, -1 and 2. The first call returns the entry with Id 1. The second reads the row with Id -1, and the `result.Id == -1` check turns it into null. The loop stops, and the entry with Id 2 never reaches the caller. The Guid version behaves the same way when a row carries `Guid.Empty` as its Id. A caller could avoid this only by calling `Read` itself and passing false for both flags. That is precisely the kind of bookkeeping the helpers exist to hide.

So I want list readers beside the single-entry ones: `GetDictionaryValues` returning `List<DictionaryValue>` and `GetDictionaryGuidValues` returning `List<DictionaryGuidValue>`. Each takes a prefix and the next-result flag. If the flag is set and `NextResult` finds nothing, the method returns null, in line with the rule the single-entry readers already follow for a missing result set. Otherwise it calls `Read` in a loop until it returns false. For every row it asks the existing four-argument reader to build the entry with both advance flags off, and it adds the entry only when it is not null.

I considered adding a "skip marker rows" option to the existing single-entry readers instead. That would not remove the ambiguity. The single reader would still return null both for end of rows and for a skipped row, unless it quietly read further rows itself, and that would change what the current overloads do for callers who rely on one call per row. Keeping the single-entry methods exactly as they are and putting the iteration in new methods changes nothing that callers see today.

Delegating each row to `GetDictionaryValue(fieldsPrefix, false, false)` rather than copying the column reads has two benefits. There is one place that knows the column names and the -1 rule. The per-row behaviour also stays identical: Code and Value go through `GetValueOrDefault<string>`, ParentId is read as `int?` so a NULL stays null, and a missing prefixed column still ends in the `ArgumentException` from the name-based `GetValueOrDefault`. With both flags false, that call performs no `NextResult` or `Read` of its own, so the loop's `Read` is the only thing that moves the reader. The call binds to the `(string, bool, bool)` overload without ambiguity, since the arguments match it exactly.

Entries marked with Id -1 are skipped rather than ending the list. This follows from what the single-entry code already says about them: such an Id means "no entry", not "no more rows". A NULL Id reads as 0 through `GetValueOrDefault<int>` and is kept as an ordinary entry, because the -1 check does not catch it. That matches the single-entry reader, and I will leave it alone rather than invent a new rule for lists.

On the Guid side the marker is `Guid.Empty`. A NULL Id in a Guid column also comes back as `Guid.Empty`, because `GetValueOrDefault<Guid>` returns `default(Guid)`, so such rows are skipped too. That differs from the int side, and I want a comment above the `Guid.Empty` check saying so, so nobody assumes the two readers treat a NULL Id alike.

An empty result set gives an empty list, not null. The caller then has three distinct outcomes: null for a missing result set, an empty list for a result set with no entries, and a filled list otherwise. Returning null for an empty set would bring back the very ambiguity this change exists to remove.

For the shorthand overloads I mirror the existing pattern. With no arguments, the method passes an empty prefix and true for the next-result flag. A `bool` overload keeps the empty prefix, and a `string` overload keeps the flag at true. There is no read flag in the list methods, because reading every row is their whole point. Calling one with the next-result flag true therefore skips past the current result set first, just as the single-entry shorthand does. A caller already positioned on the wanted set must pass false, and the comment in the main method should say that.

After the loop, the reader sits at the end of the current result set, since the last `Read` returned false. A caller who needs the following result set can call any of the helpers with the next-result flag set, and it will move on normally. That keeps the list readers composable with the single-entry ones when a stored procedure returns several dictionaries one after another.

The list type needs `System.Collections.Generic`, so that using directive goes next to the existing ones. The header comment describes only the single-entry readers and the null rule, so it gets a sentence about the list readers: what they return when the result set is missing and that they skip marker rows. The existing comment on the -1 check talks only about the single value being null. I extend it to note that the list readers skip such rows, so it stays accurate for both uses.

Now the earlier example under the new code. Rows with Ids 1, -1 and 2 and an empty prefix give a list of two entries, with Ids 1 and 2, in row order. On the Guid side, rows whose Ids are a real Guid, `Guid.Empty` and another real Guid likewise give a list of the two real ones. A reader with no further result set, called with the flag true, gives null. A result set with zero rows gives an empty list.

A test should pin down several things. The -1 and `Guid.Empty` rows are skipped without ending the list, and order is preserved. An empty result set gives an empty list while a missing one gives null. The prefix reaches each column name, so a prefix like "Status" reads StatusId and StatusCode. A missing ParentId column still raises `ArgumentException` on the first row. Passing false for the next-result flag reads the current result set rather than skipping it.

@@ -3,10 +3,13 @@
  * returns a default for DBNull, and requires the stored value to already be of the requested type.
  * GetDictionaryValue and GetDictionaryGuidValue can move to the next result set and row, then
  * build an entry from the Code, Id, ParentId and Value columns under an optional prefix. They
- * return null when a step finds nothing or the Id marks no entry. HasField looks for a column in
- * the reader's schema table.
+ * return null when a step finds nothing or the Id marks no entry. GetDictionaryValues and
+ * GetDictionaryGuidValues read every remaining row of a result set into a list, skipping rows
+ * whose Id marks no entry; they return null only when the next result set is required and
+ * missing. HasField looks for a column in the reader's schema table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LorneTra.GeneralScope.DataAccess;
@@ -94,7 +97,7 @@
                     };
 
             // An Id of -1 yields null, like a missing result set or row; a NULL Id reads as 0 and
-            // is returned as a normal entry.
+            // is returned as a normal entry. The list readers skip rows that yield null here.
             if (result.Id == -1)
             {
                 return null;
@@ -128,6 +131,46 @@
         public static DictionaryValue GetDictionaryValue(this SqlDataReader reader, string fieldsPrefix, bool isNextResultRequred)
         {
             return GetDictionaryValue(reader, fieldsPrefix, isNextResultRequred, true);
+        }
+
+        public static List<DictionaryValue> GetDictionaryValues(this SqlDataReader reader, string fieldsPrefix,
+            bool isNextResultRequred)
+        {
+            Guard.IsNotNull(reader, "reader");
+            // As with single entries, passing true skips past the current result set first; a
+            // missing result set yields null, an empty one an empty list.
+            if (isNextResultRequred && !reader.NextResult())
+            {
+                return null;
+            }
+
+            var result = new List<DictionaryValue>();
+            while (reader.Read())
+            {
+                // Rows whose Id marks no entry are skipped rather than ending the list.
+                DictionaryValue value = reader.GetDictionaryValue(fieldsPrefix, false, false);
+                if (value != null)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+        public static List<DictionaryValue> GetDictionaryValues(this SqlDataReader reader)
+        {
+            return reader.GetDictionaryValues(string.Empty, true);
+        }
+
+        public static List<DictionaryValue> GetDictionaryValues(this SqlDataReader reader, bool isNextResultRequred)
+        {
+            return GetDictionaryValues(reader, string.Empty, isNextResultRequred);
+        }
+
+        public static List<DictionaryValue> GetDictionaryValues(this SqlDataReader reader, string fieldsPrefix)
+        {
+            return GetDictionaryValues(reader, fieldsPrefix, true);
         }
 
         public static DictionaryGuidValue GetDictionaryGuidValue(this SqlDataReader reader, string fieldsPrefix,
@@ -152,6 +195,8 @@
                 Value = reader.GetValueOrDefault<string>(fieldsPrefix + "Value")
             };
 
+            // Guid.Empty yields null, and so does a NULL Id, which reads as Guid.Empty; the list
+            // readers skip rows that yield null here.
             if (result.Id == Guid.Empty)
             {
                 return null;
@@ -183,6 +228,43 @@
         public static DictionaryGuidValue GetDictionaryGuidValue(this SqlDataReader reader, string fieldsPrefix, bool isNextResultRequred)
         {
             return GetDictionaryGuidValue(reader, fieldsPrefix, isNextResultRequred, true);
+        }
+
+        public static List<DictionaryGuidValue> GetDictionaryGuidValues(this SqlDataReader reader, string fieldsPrefix,
+            bool isNextResultRequred)
+        {
+            Guard.IsNotNull(reader, "reader");
+            if (isNextResultRequred && !reader.NextResult())
+            {
+                return null;
+            }
+
+            var result = new List<DictionaryGuidValue>();
+            while (reader.Read())
+            {
+                DictionaryGuidValue value = reader.GetDictionaryGuidValue(fieldsPrefix, false, false);
+                if (value != null)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+        public static List<DictionaryGuidValue> GetDictionaryGuidValues(this SqlDataReader reader)
+        {
+            return reader.GetDictionaryGuidValues(string.Empty, true);
+        }
+
+        public static List<DictionaryGuidValue> GetDictionaryGuidValues(this SqlDataReader reader, bool isNextResultRequred)
+        {
+            return GetDictionaryGuidValues(reader, string.Empty, isNextResultRequred);
+        }
+
+        public static List<DictionaryGuidValue> GetDictionaryGuidValues(this SqlDataReader reader, string fieldsPrefix)
+        {
+            return GetDictionaryGuidValues(reader, fieldsPrefix, true);
         }
 
         public static bool HasField(this SqlDataReader reader,string fieldName)
